Flipping faces always works on exactly the faces handed over and cuts them loose from their neighbours. To put right a body that is inside out, every one of its faces has to be picked, and one missed face leaves a seam in the mesh. We want a way to pick one or a few faces and have every connected piece they belong to flipped as a whole, with other pieces left alone. The operation should take the picked faces together with the mesh's faces for this. Existing callers that pass only faces and a symmetry plane must behave as today.

The operation keeps one set of faces, m_facesToFlip, copied from the constructor's first argument. That same set goes into GetAdjacentFaceGroups with edge grouping, and later the same set is walked to call ReverseOrientation on each face. The header comment sums up what happens between: the mesh is split along the edges around each group. So the picked faces are both the thing being reversed and the thing whose outline is cut, and the operation has no notion of the body those faces sit on.

That is right when someone wants to turn over a patch of a larger surface, because neighbours with opposite orientation cannot sensibly share edges. It is awkward when the whole body is inside out. Then the only correct input is every face of that body, and the operation takes any smaller set at its word. Leaving out one face is enough to get a cut around it and a body whose orientation is still mixed. Nothing warns about it, since from the operation's point of view it did what was asked.

Take a closed box with faces A1 to A6 and, in the same mesh, a separate strip with faces B1 and B2. With A1 picked, the present code groups a set of one face, gets one group, and reverses A1 only, so the box ends up with a loose, reversed lid. With A1 and the opposite face A6 picked, it gets two groups, since those two share no edge, and both come off. To flip the box today all six must be passed in.

The information needed is small: which faces are connected to the picked ones. GetAdjacentFaceGroups already answers that question when it is given all of the mesh's faces instead of the picked ones, because each group it returns is then a whole connected piece. I run it over the mesh's faces, keep the pieces that contain at least one picked face, and let the existing steps work on that wider set. For the box with A1 picked, the pieces are the six A faces and the two B faces; the first holds a picked face and the second does not, so A1 to A6 are flipped and B1 and B2 stay as they are. Picking A1 and A6 gives the same six faces, each of them once.

I considered walking outwards from each picked face over its edges, but that means a second hand-written notion of adjacency beside the library's grouping, and the two could disagree at edges with more than two faces. I also considered collecting the mesh's faces from the polyBrep argument inside the execution. Taking them from the caller is the more conservative choice: FlipAllFacesCmd already passes a face array called allFaces to this constructor, so a command evidently can put such an array together, and the operation stays independent of how it is gathered.

The entry point is a second constructor with three arguments: the picked faces, the mesh's faces and the symmetry plane. It chains to the present one, so both store the plane and the picked faces identically. FlipFacesCmd and FlipAllFacesCmd both use the two-argument form and keep compiling against it. With that form m_meshFaces stays null, and ResolveFacesToFlip hands back m_facesToFlip itself, the very same array, so grouping and reversal receive what they receive today, in the same order and with any repeated entry still repeated.

Once the set is widened, both later uses have to follow it. If only the grouping saw the wider set, the whole box would be treated as the unit to cut while just A1 was reversed, which is worse than either behaviour. That is why the resolved set goes into a local, facesToFlip, which feeds both the grouping call and the reversal loop. Grouping a set of whole pieces a second time is slightly redundant, but it keeps one path for both forms. A complete piece is also not a new kind of input for that path, because flipping all faces probably sends complete pieces through it already.

Some edge cases need a decision. A picked face that is missing from the mesh's faces would vanish silently if I only collected matching pieces, so I remove each picked face from the lookup as its piece is found and add whatever remains at the end; such a face is flipped on its own, as it is today. A face picked twice collapses in the HashSet, so it cannot be reversed twice in the new form. An empty pick matches no piece and yields an empty set. I also use a fresh array for each piece, so nothing in the lookup depends on whether GetObjectsInGroup clears the array it fills.

The lookup relies on two references to the same face comparing equal, even when one comes from the caller and the other from the grouping. The vertex mappers in the execution already use IwPolyVertex as a dictionary key, so faces probably behave the same way, but this still has to be checked. If it failed, the result would be that only the picked faces flip, which is the present behaviour and not damage. The new field is marked NonSerialized like m_facesToFlip beside it, so the serialized shape of the class does not grow.

Tests should pin down the box and strip: one picked face with the mesh's faces reverses all six box faces and neither strip face, and two picked faces on the box reverse each box face exactly once. A pick on both pieces should flip all eight. The two-argument form with A1 should still reverse A1 alone, and a picked face left out of the mesh's faces should still be reversed. An undo after flipping a whole piece should bring back the earlier orientations, since the header describes the snapshot as covering the whole brep. Offering this to users needs a command that calls the new constructor, which is separate work.

@@ -4,6 +4,9 @@
  * chosen faces into edge-connected groups, splits the mesh along the edges around each group,
  * reverses every chosen face, and rebuilds wires on lamina edges. Undo restores the whole brep
  * from the snapshot, and Update does nothing.
+ *
+ * When the faces of the mesh are supplied along with the picked faces, the chosen set is widened
+ * first: every edge-connected piece of the mesh that holds a picked face is flipped as a whole.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -22,6 +25,11 @@
         [NonSerialized]
         protected IwTArray<IwPolyFace> m_facesToFlip = null;
 
+        // Faces in which the connected pieces are looked up. Null means that exactly the faces in
+        // m_facesToFlip are flipped.
+        [NonSerialized]
+        protected IwTArray<IwPolyFace> m_meshFaces = null;
+
         [NonSerialized]
         protected IwTArray<IwPolyEdge> m_edgesToDelete = null;
 
@@ -29,6 +37,18 @@
         {
             m_symmetryPlane = symmetryPlane;
             m_facesToFlip = new IwTArray<IwPolyFace>(facesToSubdivide);
+        }
+
+        /// <summary>
+        /// Flips every edge-connected piece of the mesh that holds at least one picked face.
+        /// </summary>
+        /// <param name="pickedFaces">Faces that select the pieces to flip.</param>
+        /// <param name="meshFaces">All faces of the mesh that the picked faces belong to.</param>
+        /// <param name="symmetryPlane">Symmetry plane of the mesh.</param>
+        public IwFlipFacesPMO(IwTArray<IwPolyFace> pickedFaces, IwTArray<IwPolyFace> meshFaces, IwAxis2Placement symmetryPlane)
+            : this(pickedFaces, symmetryPlane)
+        {
+            m_meshFaces = new IwTArray<IwPolyFace>(meshFaces);
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
@@ -50,9 +70,12 @@
                 Dictionary<IwPolyVertex, IwPolyVertex> vBackMapper = new Dictionary<IwPolyVertex, IwPolyVertex>();
 
                 IwTGroups<IwPolyFace> adjacentGroups = new IwTGroups<IwPolyFace>();
-                // Faces that share edges land in one group. For example, two separate selected
-                // patches give two groups, and each group is split along its own boundary.
-                IwPolyModelerFunctions.GetAdjacentFaceGroups(m_facesToFlip, IwPolyFaceGroupingType.EdgeGrouping, adjacentGroups);
+                // The grouping and the reversal below must work on the same set of faces.
+                IwTArray<IwPolyFace> facesToFlip = ResolveFacesToFlip();
+
+                // Faces that share edges land in one group. For example, two separate patches in
+                // the set give two groups, and each group is split along its own boundary.
+                IwPolyModelerFunctions.GetAdjacentFaceGroups(facesToFlip, IwPolyFaceGroupingType.EdgeGrouping, adjacentGroups);
 
                 IwTArray<IwPolyEdge> edgesAtList = new IwTArray<IwPolyEdge>();
                 IwTArray<IwPolyFace> facesAtGroup = new IwTArray<IwPolyFace>();
@@ -66,7 +89,7 @@
 
                 // All splits finish before any face is reversed, so each group's boundary is cut
                 // while the faces still have their original orientation.
-                foreach (IwPolyFace face in m_facesToFlip)
+                foreach (IwPolyFace face in facesToFlip)
                 {
                     face.ReverseOrientation();
                 }
@@ -81,6 +104,56 @@
             return IwModelerErrorCodes.Success;
         }
 
+        // Returns the picked faces themselves, or all faces of the pieces they belong to when the
+        // faces of the mesh are known.
+        private IwTArray<IwPolyFace> ResolveFacesToFlip()
+        {
+            if (m_meshFaces == null)
+            {
+                return m_facesToFlip;
+            }
+
+            HashSet<IwPolyFace> unmatchedFaces = new HashSet<IwPolyFace>();
+            foreach (IwPolyFace face in m_facesToFlip)
+            {
+                unmatchedFaces.Add(face);
+            }
+
+            IwTGroups<IwPolyFace> pieces = new IwTGroups<IwPolyFace>();
+            IwPolyModelerFunctions.GetAdjacentFaceGroups(m_meshFaces, IwPolyFaceGroupingType.EdgeGrouping, pieces);
+
+            IwTArray<IwPolyFace> resolvedFaces = new IwTArray<IwPolyFace>();
+            for (int i = 0; i < pieces.Size; i++)
+            {
+                IwTArray<IwPolyFace> facesOfPiece = new IwTArray<IwPolyFace>();
+                pieces.GetObjectsInGroup(i, facesOfPiece);
+
+                bool isPicked = false;
+                foreach (IwPolyFace face in facesOfPiece)
+                {
+                    if (unmatchedFaces.Remove(face))
+                    {
+                        isPicked = true;
+                    }
+                }
+
+                if (isPicked)
+                {
+                    foreach (IwPolyFace face in facesOfPiece)
+                    {
+                        resolvedFaces.Add(face);
+                    }
+                }
+            }
+
+            // A picked face that is in none of the pieces is still flipped, on its own.
+            foreach (IwPolyFace face in unmatchedFaces)
+            {
+                resolvedFaces.Add(face);
+            }
+            return resolvedFaces;
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
